If the ExperimentOpening event fires again for an experiment that already has a run editor, the module creates a second run editor under that experiment. It opens another view in the same workspace, and the report only reflects the last editor. Opening an experiment whose run editor is still alive should bring that editor forward again, and should not start a duplicate.

Today ExperimentOpeningHandler looks up the experiment's work item under the root by the experiment id. If one exists, it always calls AddNew for a fresh ControlledWorkItem of RunEditorWorkItemController under that work item. It runs the new child against the experiment's main workspace and activates it. Nothing checks whether the experiment already has such a child. A repeated opening event for the same id, for example when an experiment is reopened while still loaded, therefore stacks editors. The closing handler already copes with several children, because it loops over all of them. CreateReportHtml also loops, but it overwrites reportPage each time, so only the last editor's page survives. The duplicates waste a workspace view and make the report depend on creation order.

The wanted behaviour is that opening is idempotent per experiment. If a run editor is already present, it is activated again and the handler returns before AddNew. I use the same FindByType lookup that the closing handler and the report already use, so all three places agree on what counts as "the experiment's run editor". I rely on Activate being enough to show the editor again. The existing comment says Run subscribes the handler that shows the view on activation, so activating an already-run child should probably bring its view back without calling Run a second time. Calling Run again would be the wrong choice, because it would subscribe that handler twice and read WorkItem.Parent again for no gain. I also choose not to tear down the existing editor and build a new one. That would throw away unsaved edits in the run editor just because the event arrived twice.

Edge cases: if the experiment work item is missing, the existing null check still skips everything, as now. If several run editors already exist for some other reason, all of them are activated and none is added. With exactly one, that one is activated. The first opening for an experiment finds an empty collection and follows the current path unchanged: AddNew, Run with the main workspace, then Activate. Closing is unaffected, because it still terminates and removes whatever children exist.

The comment in CreateReportHtml about several run editors stays technically true. It should now say that opening normally leaves a single editor, so the report normally comes from that one. A test should open the same experiment id twice and assert that FindByType on its work item returns one child. It should also check that the second opening leaves that child active. Another test should confirm that the first opening still creates and runs a child.

For an example, take two ExperimentOpening events with data "exp-1" where a work item keyed "exp-1" exists. The present code leaves two run editor children and two Run calls against the same workspace. The report then returns the second child's page with Index 1. With the new lines there is one child, Run is called once, Activate is called twice, and the report returns that single child's page with Index 1.

@@ -109,6 +109,20 @@
             WorkItem experimentWorkItem = WorkItem.RootWorkItem.WorkItems.Get<ControlledWorkItem<ExperimentWorkItemController>>(experimentId);
             if (experimentWorkItem != null)
             {
+                // An experiment that is opened again while its run editor is still alive gets that
+                // editor activated again instead of a second editor in the same workspace. Run is
+                // not repeated, because activation alone shows the existing view.
+                ICollection<ControlledWorkItem<RunEditorWorkItemController>> existingRunEditors = experimentWorkItem.WorkItems.FindByType<ControlledWorkItem<RunEditorWorkItemController>>();
+                if (existingRunEditors.Count > 0)
+                {
+                    foreach (ControlledWorkItem<RunEditorWorkItemController> existingRunEditor in existingRunEditors)
+                    {
+                        existingRunEditor.Activate();
+                    }
+
+                    return;
+                }
+
                 // The child must sit under the experiment's work item, because
                 // RunEditorWorkItemController.Run reads its WorkItem.Parent as that experiment
                 // work item.
@@ -148,8 +162,9 @@
 
             INavigationItem reportPage = null;
 
-            // If several run editors exist, each renders its report and the last page is returned
-            // with Index set to 1; with none, null is returned.
+            // Opening an experiment creates at most one run editor, so normally a single page is
+            // rendered. If several run editors exist anyway, each renders its report and the last
+            // page is returned with Index set to 1; with none, null is returned.
             foreach (ControlledWorkItem<RunEditorWorkItemController> runEditorController in runEditorItems)
             {
                 IReportProvider provider = runEditorController.Controller;
